The policy test diagram has a column only for signatures that are in the final output user. If a policy applies a signature, campaign or disclaimer to a signature that does not survive to the output, that step has no column to be drawn in. Yet this is the step an administrator most wants to see when asking why a signature is missing. Give each such signature its own column after the output signatures, headed as discarded with its name. Unless the run ended in error, the column should also show where the signature ends. Diagrams whose applied signatures all reach the output must look as they do today.

The signature part of the grid is sized from one source, the output user. CreatePlaceholders computes signaturesCount as Math.Max(OutputOutlookUser.Signatures.Count, 1), and the header loop labels a column only while OutputOutlookUser.Signatures.Count is greater than index. The grid therefore knows the signatures that remained at the end, and nothing about signatures that were only touched on the way.

GetSignatureCell has the same limit. It compares SequenceId against each entry of OutputOutlookUser.Signatures and returns null when none matches. The code that draws apply steps probably assigns a shape to the returned cell directly, so a null there would most likely end in a NullReferenceException and no diagram at all. Even if it were tolerated, the step would lose its target.

Take an output user with two signatures whose SequenceIds are 1 and 2, and a policy step that applies a signature with SequenceId 7. Under the present lines signaturesCount is 2, the signature columns are 1 and 2, and GetSignatureCell runs through both signatures and returns null. With no output signatures at all, signaturesCount is still 1 because of Math.Max, but that spare column has no label and GetSignatureCell still returns null, since its loop has nothing to visit.

The smallest remedy would be to skip drawing whenever GetSignatureCell gives null. I reject it because it hides the very step that explains the result. This diagram exists to show what the policies did, and a signature that was applied and then lost is the case where it is most useful. Drawing the step in some other signature's column would be worse, because it would attribute the action to the wrong signature.

So I want one ordered list that decides which signatures have columns, and I want every position lookup to use it. I call it columnSignatures. CollectColumnSignatures fills it with all output signatures in their existing order, then with each signature that a policy step applies and whose SequenceId is not in the list yet, in order of first appearance. CreatePlaceholders builds the list before it counts columns, so the count, the labels and the lookup cannot disagree.

Putting the output signatures first matters for compatibility. The result row places the output signatures one after another with an index that goes up by one, so they have to keep the leading columns. It also means that when every applied signature is in the output, the list equals the output list, the count is the same and the labels keep their "Signature" text. Output signatures are copied without any check for repeated SequenceIds, so the positions stay aligned with the result row even if two of them share one.

With the first example, columnSignatures becomes the signatures 1, 2 and 7, and signaturesCount is 3. With firstSignatureColumn.Index at 1, GetSignatureCell finds position 2 for SequenceId 7 and returns cell 3 of the row. The header of that column reads "Discarded" with the signature's name on the next line. In the second example the list holds only signature 7, the count is still 1, and what was an unlabelled spare column becomes the discarded signature's column.

Three kinds of step carry a Signature: ApplySignatureElement, ApplyCampaignElement and ApplyDisclaimerElement. GetAppliedSignature reads it from any of them and returns null for everything else, so a campaign added to a signature that is later lost is covered as well as the signature itself. Several steps on the same SequenceId share one column, because the list is checked before each addition. The OWA steps are left out on purpose, since the OWA signature has its own column field.

I collect only from audit items that have a PolicyImplementation. As far as I know, only those have their elements drawn row by row, while the start and result items are drawn separately. Collecting from the others could create a column with a header and nothing under it.

The column also needs an ending. Without one, the last applied shape would simply stop, and a reader could take that for a drawing fault. TerminatePreviousAction already exists for closing a column's previous value. By my understanding it walks up from a given cell to the nearest shape of the given type and puts a TerminateShape just below it. Calling it from the result row with typeof(SignatureShape) for each discarded column gives the same look as a replaced value elsewhere, without a second way of marking an end.

This call sits in the same block that draws the final output signatures, which runs only when the operation state is not Error. I keep it there because a failed run has no final signatures to compare with, so an end marker would claim more than is known. The discarded column and its steps are still drawn in that case, only without the marker. The marker also relies on the result item coming after the policy items, which is already the expected order of AuditTrail.

The position of the later columns is the other thing to watch. In the first example the OWA column moves from index 3 to 4, and a mail-format column moves along with it. Both are kept in fields of their own, and the header code tests owaSignatureColumn directly instead of computing a number, so the move is harmless. When there is at least one output signature, the diagram does get wider by one column per discarded signature, which is the point of the change.

The new list belongs to one build, just like firstSignatureColumn, so Clear resets it as well. The panel that owns the diagram calls Clear and later PerformDiagramLayout, and CreatePlaceholders assigns a fresh list each time, so nothing carries over from one policy test to the next. The public properties keep their types and meaning. Several comments say that the output user alone decides the columns, and these have to be corrected along with the code.

A test should build an output user with signatures 1 and 2 and a trail with a policy step applying signature 7, then check that a third signature column exists, that its header starts with "Discarded", that the step's shape lies in it and that a TerminateShape follows. A campaign and a disclaimer on signature 7 should still give one column. An Error result should give the column without the TerminateShape. Finally, a trail that touches only signatures 1 and 2 should give the same columns and labels as now.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out a grid diagram of a policy audit trail applied to an Outlook user, with one
- * row group per audit item and columns for the flow, each output signature, the OWA signature and
- * the mail-format options. PerformDiagramLayout drives a fixed sequence. CreatePlaceholders makes
+ * row group per audit item and columns for the flow, each output signature, each signature that was
+ * applied on the way but is missing from the output, the OWA signature and the mail-format
+ * options. PerformDiagramLayout drives a fixed sequence. CreatePlaceholders makes
  * the empty grid, AddOutlookUserToDiagram fills cells with shapes and horizontal connectors, and
  * AddExtraDetails prepends a caption column. LayoutControls then computes bounds, from which
  * AddConnectors and AddActions place links and action buttons. The column fields set in
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Positions come from build order. Before AddExtraDetails, column 0 holds the start and result
-    /// flow and the output signatures start at column 1, followed by the OWA and mail-format
-    /// columns when present. Afterwards a caption column sits in front of them all.
+    /// flow and the output signatures start at column 1, followed by the discarded signatures and
+    /// then by the OWA and mail-format columns when present. Afterwards a caption column sits in
+    /// front of them all.
     /// </summary>
     class FlowDiagram : Diagram
     {
@@ -35,14 +37,22 @@
         public List<AuditItem> AuditTrail { get; set; }
         public OutlookUser OriginalOutlookUser { get; set; }
         /// <summary>
-        /// Decides the column layout. Its Signatures count, OWASignature and Options decide which
-        /// columns exist, and the order of its signatures maps each signature to a column.
+        /// Decides most of the column layout. Its Signatures, OWASignature and Options all get
+        /// columns, and its signatures take the first signature columns in list order. Signatures
+        /// that only the policies in AuditTrail apply follow after them.
         /// </summary>
         public OutlookUser OutputOutlookUser { get; set; }
 
         /// <summary>
-        /// Column of the first output signature; the signature at list position i sits at this
-        /// column's Index plus i.
+        /// The signatures that have a column, in column order. The output signatures come first;
+        /// every entry from position OutputOutlookUser.Signatures.Count onwards is a discarded
+        /// signature, one that a policy applied but that is not in the output.
+        /// </summary>
+        private List<Signature> columnSignatures;
+
+        /// <summary>
+        /// Column of the first signature; the signature at position i of columnSignatures sits at
+        /// this column's Index plus i.
         /// </summary>
         private Column firstSignatureColumn;
         private Column owaSignatureColumn;
@@ -71,9 +81,12 @@
             startColumnGroup.Add(startColumn);
             ColumnGroups.Add(startColumnGroup);
 
+            columnSignatures = CollectColumnSignatures();
+
             // Always at least 1, so the test below always passes and a signature column exists
-            // even when the user has no signatures; that spare column then gets no header label.
-            int signaturesCount = Math.Max(OutputOutlookUser.Signatures.Count, 1);
+            // even when there are no signatures at all; that spare column then gets no header
+            // label.
+            int signaturesCount = Math.Max(columnSignatures.Count, 1);
             if (signaturesCount > 0)
             {
                 ColumnGroup columnGroup = new ColumnGroup(this);
@@ -143,17 +156,16 @@
                     // + 1 relies on the signature columns starting right after the start column.
                     if (first)
                     {
-                        //output
-                        for (int index = 0; index < signaturesCount; index++)
-                        {
-                            if (OutputOutlookUser.Signatures.Count > index)
-                            {
-                                row[index + 1].Shape =
-                                    new LabelShape(
-                                        this, 
-                                        row[index + 1], 
-                                        String.Format("Signature{0}{1}", Environment.NewLine, OutputOutlookUser.Signatures[index].Options.Name));
-                            }
+                        //output signatures, then discarded ones
+                        for (int index = 0; index < columnSignatures.Count; index++)
+                        {
+                            string caption = index < OutputOutlookUser.Signatures.Count ? "Signature" : "Discarded";
+
+                            row[index + 1].Shape =
+                                new LabelShape(
+                                    this,
+                                    row[index + 1],
+                                    String.Format("{0}{1}{2}", caption, Environment.NewLine, columnSignatures[index].Options.Name));
                         }
 
                         if (owaSignatureColumn != null)
@@ -184,20 +196,87 @@
         }
 
         /// <summary>
-        /// Matches SequenceId against the output user's signatures and offsets from
-        /// firstSignatureColumn by the matched signature's list position. For example, a match at
-        /// position 2 with the first signature column at Index 1 gives cell 3 of the row. Returns
-        /// null when no output signature has that SequenceId.
+        /// Matches SequenceId against columnSignatures and offsets from firstSignatureColumn by
+        /// the matched position. For example, a match at position 2 with the first signature
+        /// column at Index 1 gives cell 3 of the row. Returns null when no column was made for
+        /// that SequenceId, which does not happen for signatures applied by a policy item.
         /// </summary>
         private Cell GetSignatureCell(Row row, Signature signature)
         {
-            foreach (Signature sig in OutputOutlookUser.Signatures)
-            {
-               if(sig.SequenceId.Equals(signature.SequenceId))
-               {
-                   return row[firstSignatureColumn.Index + OutputOutlookUser.Signatures.IndexOf(sig)];
-               }
-            }
+            int position = IndexOfSequenceId(columnSignatures, signature);
+
+            return position < 0 ? null : row[firstSignatureColumn.Index + position];
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same SequenceId as the signature, or -1.
+        /// </summary>
+        private static int IndexOfSequenceId(List<Signature> signatures, Signature signature)
+        {
+            for (int i = 0; i < signatures.Count; i++)
+            {
+                if (signatures[i].SequenceId.Equals(signature.SequenceId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the output signatures in their own order, then each signature that a policy item
+        /// applies and that is not listed yet, in order of first appearance. Items without a
+        /// policy are skipped because their elements are not drawn row by row.
+        /// </summary>
+        private List<Signature> CollectColumnSignatures()
+        {
+            List<Signature> signatures = new List<Signature>();
+
+            foreach (Signature outputSignature in OutputOutlookUser.Signatures)
+            {
+                signatures.Add(outputSignature);
+            }
+
+            foreach (AuditItem auditItem in AuditTrail)
+            {
+                if (auditItem.PolicyImplementation == null) continue;
+
+                foreach (PipelineElement pipelineElement in auditItem.PolicyAuditTrail)
+                {
+                    Signature appliedSignature = GetAppliedSignature(pipelineElement);
+
+                    if (appliedSignature != null && IndexOfSequenceId(signatures, appliedSignature) < 0)
+                    {
+                        signatures.Add(appliedSignature);
+                    }
+                }
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
+        /// Returns the signature that the element is drawn against in a signature column, or null
+        /// for elements that do not act on one.
+        /// </summary>
+        private static Signature GetAppliedSignature(PipelineElement pipelineElement)
+        {
+            if (pipelineElement is ApplySignatureElement)
+            {
+                return (pipelineElement as ApplySignatureElement).Signature;
+            }
+
+            if (pipelineElement is ApplyCampaignElement)
+            {
+                return (pipelineElement as ApplyCampaignElement).Signature;
+            }
+
+            if (pipelineElement is ApplyDisclaimerElement)
+            {
+                return (pipelineElement as ApplyDisclaimerElement).Signature;
+            }
+
             return null;
         }
 
@@ -258,6 +337,14 @@
                                 cell.Shape = new SignatureShape(this, cell, outlookUser, signature);
 
                                 index++;
+                            }
+
+                            // Discarded signatures have no final shape, so their columns are
+                            // closed just below the last action that touched them.
+                            for (int i = OutputOutlookUser.Signatures.Count; i < columnSignatures.Count; i++)
+                            {
+                                Cell cell = RowGroups[RowGroups.Count - 1][0][firstSignatureColumn.Index + i];
+                                TerminatePreviousAction(typeof(SignatureShape), cell, outlookUser);
                             }
                         }
 
@@ -862,6 +949,7 @@
         /// </summary>
         public override void Clear()
         {
+            columnSignatures = null;
             firstSignatureColumn = null;
             owaSignatureColumn = null;
             mailFormatOptionsColumn = null;
